The Tx indicator misbehaves when traffic is frequent. Every blink is fixed at 200 ms, and a blink that arrives while the indicator is still lit is cut short: the light goes out when the earlier blink's time runs out. Steady transmission therefore looks like random flicker instead of a light that stays on. The indicator should stay lit until a full blink length has passed since the most recent blink. The blink length should also be adjustable at runtime, with 200 ms as the default and only positive values accepted.

Today BlinkIndicator sets IsTxBlinking to true and starts Task.Delay(200). Its continuation sets IsTxBlinking back to false. Each call schedules its own unconditional reset. The method comment admits the flaw: two blinks less than 200 ms apart end when the first delay runs out. The indicator parameter is ignored, and only the Tx light is driven. NtripClient and TerminalViewModel both call it with IndicatorType.Tx, so the fault shows whenever either one sends quickly.

Take blinks at t=0 and t=150 ms. Under the present lines the first delay fires at 200 ms and turns the light off. The second blink got only 50 ms of light. Its own reset at 350 ms sets false again, and Set does not notify because the value is unchanged. A stream of sends every 150 ms therefore shows short, uneven pulses. A user would expect a steady light.

The cause is that a continuation cannot tell whether the blink that scheduled it is still the latest one. My fix is a generation counter. Each blink increments _txBlinkGeneration and captures the new value. When the delay runs out, the continuation clears IsTxBlinking only if the counter still holds that value. With the new lines, the same two blinks get generations 1 and 2. At 200 ms the counter reads 2, not 1, so nothing happens. At 350 ms it reads 2 and the light goes off. The light stays on from 0 to 350 ms.

I also considered cancelling the previous Task.Delay through a CancellationTokenSource. That means allocating and disposing a source per blink and handling the cancelled continuation. It needs more code for the same result. A counter is cheaper and keeps the existing Task.Delay(...).ContinueWith shape, including its thread-pool continuation.

The counter alone has a race. A continuation could compare the counter, then a new blink increments it and sets true, and then the continuation sets false. The new blink's light would be lost. So the increment plus the set-to-true, and the compare plus the set-to-false, both happen under one lock, _blinkLock. The catch is that Set raises PropertyChanged inside the lock. A handler that blocks while waiting for another thread that is itself blinking could deadlock. Bindings on a plain bool do not do that, so I accept it and write it down in the field comment.

The adjustable length is a new BlinkDuration property of type TimeSpan. It defaults to TimeSpan.FromMilliseconds(200), so every current caller sees exactly the timing it sees today for a single blink. It uses the same Set pattern, so a settings page could bind to it. Task.Delay rejects most negative spans, and a zero span would make the light flash for no visible time. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. BlinkIndicator reads BlinkDuration at the moment of the blink, so a change affects later blinks and not ones already in progress. Longer durations make the early cut-off more visible, which is why the two parts belong together.

For example, after setting BlinkDuration to 500 ms, a single blink lights the indicator for 500 ms. Setting it to TimeSpan.Zero throws and leaves the old value in place. Blinks at 0, 150 and 300 ms with the default duration keep the light on until 500 ms, and PropertyChanged for IsTxBlinking is raised exactly twice.

Edge cases are few. The counter is an int incremented with ++, which wraps silently in the default unchecked context. A wrap would only matter if a continuation waited through four billion blinks. Callers that set IsTxBlinking directly still can. A later blink's continuation then treats the value like any other. The indicator argument stays ignored as before, and I name the field after Tx so that fact stays honest. ReceiverConnectionStatus, the alert switches and CurrentAppVersion are untouched.

The comments need updating too. The file header should say that BlinkIndicator keeps IsTxBlinking lit until BlinkDuration has passed since the latest blink. IsTxBlinking should get a summary of the same meaning. The method's "fifth of a second" summary and the remark about the first delay ending both blinks are false after the change, so I rewrite them. The remark that the reset is raised on a thread-pool thread stays, since it is still true.

A test should pin three things. Two blinks closer than BlinkDuration keep IsTxBlinking true past the first blink's expiry, and it is false soon after the second one expires. A single blink at the default still ends after roughly 200 ms. BlinkDuration rejects zero and negative spans without changing its value. Using a longer duration in the first test keeps its timing checks from being flaky.

@@ -3,7 +3,8 @@
  * connection type and the mock-location switch from Settings; the other properties start at their
  * defaults. Set from ObservableObject notifies only when the value changes.
  * AlarmNotificationService reads the alert switches at each alert, and NmeaParser drives
- * NmeaReceiverStatus.
+ * NmeaReceiverStatus. BlinkIndicator keeps IsTxBlinking lit until BlinkDuration has passed since
+ * the latest blink.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,6 +129,10 @@
             set => Set(ref _notification, value);
         }
 
+        /// <summary>
+        /// True while the Tx indicator is lit. BlinkIndicator turns it on and, once BlinkDuration
+        /// has passed without another blink, off again.
+        /// </summary>
         private bool _isTxBlinking;
         public bool IsTxBlinking
         {
@@ -136,19 +141,55 @@
         }
 
         /// <summary>
+        /// How long the Tx indicator stays lit after the latest blink. Starts at 200 ms and must be
+        /// positive; a change applies to blinks made after it.
+        /// </summary>
+        private TimeSpan _blinkDuration = TimeSpan.FromMilliseconds(200);
+        public TimeSpan BlinkDuration
+        {
+            get => _blinkDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The blink duration must be positive.");
+                Set(ref _blinkDuration, value);
+            }
+        }
+
+        // Guards _txBlinkGeneration and the changes to IsTxBlinking that BlinkIndicator makes.
+        // PropertyChanged is raised inside it, so handlers must not wait on another blinking thread.
+        private readonly object _blinkLock = new object();
+
+        // Counts blinks, so that a delay only ends the blink that started it.
+        private int _txBlinkGeneration;
+
+        /// <summary>
         /// Read from the assembly's metadata on every get.
         /// </summary>
         public Version CurrentAppVersion => typeof(StateService).Assembly.GetName().Version;
 
         /// <summary>
-        /// Lights the indicator for a fifth of a second.
+        /// Lights the indicator until BlinkDuration has passed since the latest blink.
         /// </summary>
         public void BlinkIndicator(IndicatorType indicator)
         {
-            IsTxBlinking = true;
+            int generation;
+            lock (_blinkLock)
+            {
+                generation = ++_txBlinkGeneration;
+                IsTxBlinking = true;
+            }
             // The continuation runs on a thread-pool thread, so the change back to false is raised
-            // there. Two blinks less than 200 ms apart end when the first delay runs out.
-            Task.Delay(200).ContinueWith(t => IsTxBlinking = false);
+            // there. A blink made while the indicator is lit restarts the count, so only the delay
+            // of the latest blink turns the indicator off.
+            Task.Delay(BlinkDuration).ContinueWith(t =>
+            {
+                lock (_blinkLock)
+                {
+                    if (_txBlinkGeneration == generation)
+                        IsTxBlinking = false;
+                }
+            });
         }
     }
 }
